In the equip soul decompose panel, ticking every star or every part filter one at a time leaves the "all" filter unticked, so it contradicts the other cells and needs an extra click before it can clear them. "All" should become ticked once every other filter is.

The link between "all" and the single filter cells only works one way. Clicking "all" copies its state to the others, and unticking a single cell sends false to cell 0. Ticking a single cell never touches cell 0, and the comment in StarCellSelect even says that checking each star one by one leaves "all" unchecked. The type grid has the same branch, so it has the same gap. Because a click toggles the clicked flag, a player who has ticked everything by hand and then clicks "all" to clear it only turns it on, and has to click again.

Take a grid with six flags, "all" first, holding false, true, true, true, true, false. Clicking cell 5 today gives false followed by five trues. With the new branch, every flag from index 1 up is true, so cell 0 is set as well and all six are true. If cell 3 is still false when cell 5 is clicked, the check fails and "all" stays unticked, as now. Unticking cell 3 from a fully ticked grid still clears cell 0, and ticking it again now brings "all" back.

I keep the existing !ischeck branch and add an else-if behind it, so unticking behaves as before. The check is one small helper over mFilterInfo starting at index 1, since both grids share that list and the flag for the clicked cell is already stored by then. I set cell 0 through SetCellCheck, the same route the unticking branch uses, so checkbox and flag move together. Calling RefreshSoulCheck(0) at this point would be wrong: it covers every soul, and would probably re-tick souls the player has unticked by hand. The call keeps passing the clicked index.

That does mean "all" reflects the filter cells and not each soul. A soul that no single filter matches would stay unticked while "all" shows ticked; whether such souls exist still has to be checked against the item data. A test should tick every cell but one, assert "all" is off, tick the last and assert it is on, then untick one and assert it is off, for both grids. The star comment has to change too, because its last sentence becomes false.

@@ -421,8 +421,8 @@
 	private void StarCellSelect(DlgGridCell cell, int index)
 	{
 		// Toggles the clicked flag. Clicking "all" copies its new state to every star cell, and
-		// unchecking a single star also unchecks "all". Checking each star one by one still leaves
-		// "all" unchecked.
+		// unchecking a single star also unchecks "all". Checking the last unchecked star checks
+		// "all" as well.
 		bool ischeck = false;
 		if(index < mFilterInfo.Count)
 		{
@@ -443,6 +443,10 @@
 			if(!ischeck)
 			{
 				SetCellCheck(0, false, filter_type.star);
+			}
+			else if(IsEveryFilterChecked())
+			{
+				SetCellCheck(0, true, filter_type.star);
 			}
 		}
 		// Applies only the clicked cell's flag to the souls; index 0 covers every soul.
@@ -488,8 +492,25 @@
 			{
 				SetCellCheck(0, false, filter_type.type);
 			}
+			else if(IsEveryFilterChecked())
+			{
+				SetCellCheck(0, true, filter_type.type);
+			}
 		}
 		RefreshSoulCheck(index);
+	}
+
+	private bool IsEveryFilterChecked()
+	{
+		// Starts at 1 because flag 0 belongs to the "all" cell itself.
+		for(int i = 1; i < mFilterInfo.Count; i++)
+		{
+			if(!mFilterInfo[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void SetCellCheck(int index, bool ischeck, filter_type filterType)
